When the answer to a lock request arrives and the selection no longer points at the card it names, the answer is thrown away. The favourite button and the panel's Positive Button then stay disabled, and the list, the application context and the grid icon keep the old state. An answer should take effect on the card it names, wherever that card now sits in the list, and free both buttons every time. The button should go on showing the selected card. If the named card has left the list, the application context should still learn its new state.

ChangeLock is where the server's answer to a lock request lands. Today it compares the reported unique_card_id with the card at selectionCardPosition and does all its work inside that one condition. If the ids match, the list entry, the application context and the grid icon are updated, both buttons come back and the caption is repainted. If they do not match, the method ends without doing anything, and the comment above the condition says so openly.

That would be harmless if the selection could not change between request and answer, but nothing in this class guarantees it. SetButton(int) overwrites selectionCardPosition whenever it is called, and CardButton calls it with its own position when a card is chosen. The broker calls ChangeLock later, with the id and the flag it reads from the response. Between the two, the index can come to mean another card, either through a new selection or because the sorted list is reordered underneath it.

The cost of the mismatch is larger than a stale icon. SetLock disables this button and the Positive Button, and the matching branch of ChangeLock is the place here that enables them again. SetButton(int) does not touch the enabled state, so choosing another card does not help. The one answer that could have released the buttons has been dropped, and the user is left with a detail panel whose two buttons are dead, although the server has done what was asked.

Take a list where position 2 holds card 501 with Lock 0 and position 4 holds card 730 with Lock 1. The user presses the button on 501, so SetLock asks for state 1, and then position 4 is selected. The answer arrives as ChangeLock(501, 1). Under the present lines, SortCardList[4].UniqueCardId is 730, which is not 501, so the entry for 501 keeps Lock 0, the context is not told, no icon appears and both buttons remain disabled.

With the new lines the same call enables both buttons first and tells the context that 501 is locked. FindCardPosition(501) then returns 2, so SortCardList[2].Lock becomes 1 and the sprite under "Card Button3" gets alpha 255. Finally the selected card, 730, is looked up at position 4 and the button is repainted from its own Lock value. The user sees the right state for 730 and can press the button again, while 501 carries its new lock in all three places.

I considered simply moving the two enabling lines out of the condition. That frees the panel, but it leaves the client believing 501 is unlocked when the server says otherwise, and the next press on 501 would ask for a state it already has. I also considered remembering the position at the time of the request. That survives a new selection but not a reorder, because a position is only meaningful for one ordering of the list. The answer already carries the card's id, so searching by id is the direct route and needs no record of the request.

The same argument applies to the selection itself, so SetButton(int) now also stores the UniqueCardId found at the position it is given. Suppose 501 is selected at position 2 and the list is reordered so that 501 sits at 0 when ChangeLock(501, 1) arrives. Today the comparison reads whatever card has moved into position 2 and rejects the answer. Afterwards the answer goes to position 0 and "Card Button1", selectionCardPosition becomes 0, and the repaint describes 501 and not its replacement. This relies on the grid buttons being numbered in list order after a reorder, which is probably so, since the existing path is already built from position plus one.

A card may also be absent from the list when its answer arrives. FindCardPosition returns -1 in that case, and the list entry and icon are skipped. I still call ChangeUserCardLock, because the lock did change on the server and the context is probably what later lists are built from. How that method treats an id it does not know has to be checked. If the selected card is the one that is gone, I leave the last caption alone, since repainting would index a position that may belong to another card or lie past the end.

The order inside ChangeLock deserves care. Enabling comes first because the wait is over as soon as an answer arrives, whatever happens to the lookups that follow. The repaint stays last, after the enabling, as it is today, because a UIButton may alter its own sprite when its state changes and SetButton must have the final word on the background. SetLock disables this button while a request is out, so normally only one answer is awaited, and releasing on any answer does not free the panel too early.

SetLock itself keeps its behaviour. It still reads the card at selectionCardPosition and requests the opposite state, and only the two disabling lines move into SetButtonsEnabled, so that disabling and enabling cannot drift apart. A reorder with no answer in between can still leave the stored position behind until the next selection, and I leave that alone because it concerns which card gets requested, not how an answer is applied. The broker's call needs no adjustment, since the signature of ChangeLock is the same.

For the search I use foreach with a counter. It depends only on the list being enumerable, and writing the flag through the indexer is what the present code already does. A linear pass twice per server answer is negligible next to the request. The two log lines that read the selected entry at the top of ChangeLock have to go, because they index selectionCardPosition before anything is known about the list and would throw if it had become shorter. One line with the position found takes their place.

A test should pin down four cases: an answer for the selected card, which must behave as before; an answer for 501 while 730 is selected, checking the entry, the icon, both buttons and that the caption still belongs to 730; an answer after 501 moves from position 2 to 0; and an answer for a card missing from the list, where the context is told, both buttons return and no other entry changes. Each is worth running with flag 0 as well as 1, so that the icon is seen to disappear as well as appear.

@@ -4,9 +4,9 @@
  * controller. The parameterless SetButton then sets the caption and background sprite from that
  * card's Lock flag. SetLock disables this button and the panel's Positive Button, then asks the
  * card API broker for the opposite lock state, passing itself. ChangeLock applies a reported flag
- * to the list, the application context and the grid's lock icon, re-enables both buttons and
- * repaints. SetButton(int) must run first, because every other method reads cardListController and
- * selectionCardPosition.
+ * to the card it names, selected or not, in the list, the application context and the grid's lock
+ * icon. It always re-enables both buttons and repaints for the selected card. SetButton(int) must
+ * run first, because the other public methods read cardListController and the stored selection.
  */
 using UnityEngine;
 using Sugoroku.Api.Card;
@@ -27,10 +27,14 @@
 	public enum CARDLOCK{Unlock=0,Lock,Max};
 	CardListController cardListController;
 	/// <summary>
-	/// Zero-based index into cardListController.SortCardList, set by SetButton(int). Grid button
-	/// names are one-based, so ChangeLock adds 1.
+	/// Zero-based index into cardListController.SortCardList, set by SetButton(int). ChangeLock
+	/// moves it when the selected card has changed place in the list.
 	/// </summary>
 	int selectionCardPosition;
+	/// <summary>
+	/// UniqueCardId of the selected card. Unlike the position, it survives a reordered list.
+	/// </summary>
+	uint selectionUniqueCardId;
 	bool enableButton = true;
 
 	// Use this for initialization
@@ -52,6 +56,7 @@
 		// The controller is found by scene object name each time a card is selected. It is kept
 		// for SetButton(), SetLock and ChangeLock.
 		cardListController = GameObject.Find("Card List Controller").GetComponent<CardListController>();
+		selectionUniqueCardId = cardListController.SortCardList[selectionCardPosition].UniqueCardId;
 		Log.i("*** LockButton.SetButton --- cardListController.SortCardList[selectionCardPosition].UniqueCardId : "+cardListController.SortCardList[selectionCardPosition].UniqueCardId);
 		Log.i("*** LockButton.ChangeLock --- cardListController.SortCardList[selectionCardPosition].Lock : "+cardListController.SortCardList[selectionCardPosition].Lock);
 		SetButton();
@@ -78,16 +83,22 @@
 		}
 	}
 	/**
+	 * このボタンと詳細パネルの Positive Button の有効/無効をまとめて切り替える
+	 */
+	void SetButtonsEnabled(bool isEnabled){
+		GetComponent<UIButton>().isEnabled = isEnabled;
+		GameObject.Find("UI Root").transform.Find("Card Detail Panel/Button Panel/Positive Button").GetComponent<UIButton>().isEnabled = isEnabled;
+	}
+	/**
 	 * カードのロックをする
 	 */
 	public void SetLock(){
 		Log.i("***** LockButton.SetLock()");		
 		var cardApiBroker = GameObject.Find("Card Api Broker").GetComponent<CardApiBroker>();
 		
-		// Both buttons stay disabled until ChangeLock receives the id of the currently selected
-		// card.
-		GetComponent<UIButton>().isEnabled = false;
-		GameObject.Find("UI Root").transform.Find("Card Detail Panel/Button Panel/Positive Button").GetComponent<UIButton>().isEnabled = false;		
+		// Both buttons stay disabled until ChangeLock receives the answer, even if another card is
+		// selected in the meantime.
+		SetButtonsEnabled(false);
 		// Requests the opposite state: a card with Lock 0 asks for 1, and any other value asks for
 		// 0.
 		if(cardListController.SortCardList[selectionCardPosition].Lock == (uint)CARDLOCK.Unlock){
@@ -102,31 +113,41 @@
 	 */
 	public void ChangeLock(uint unique_card_id, uint flag_lock){
 		Log.i("***** LockButton.ChangeLock(unique_card_id : "+unique_card_id+" / flag_lock : "+flag_lock+")");
-		Log.i("*** LockButton.ChangeLock --- cardListController.SortCardList[selectionCardPosition].UniqueCardId : "+cardListController.SortCardList[selectionCardPosition].UniqueCardId);
-		Log.i("*** LockButton.ChangeLock --- cardListController.SortCardList[selectionCardPosition].Lock : "+cardListController.SortCardList[selectionCardPosition].Lock);
-		// A flag for any card other than the selected one is ignored. Nothing is updated and the
-		// buttons stay disabled.
-		if(cardListController.SortCardList[selectionCardPosition].UniqueCardId == unique_card_id){
-			// The list entry and the application context are both updated, so the two copies
-			// agree.
-			cardListController.SortCardList[selectionCardPosition].Lock = flag_lock;
-			var cardApplicationContext = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();			
-			cardApplicationContext.ChangeUserCardLock(unique_card_id, flag_lock);
-			
-			if(flag_lock == (uint)CARDLOCK.Lock){
-				// Position 0 maps to "Card Button1". The Lock sprite is made visible for a locked
-				// card and set to alpha 0 otherwise.
-				GameObject.Find("UI Root").transform.Find("Card Scroll View/Card Grid/Card Button"+(selectionCardPosition+1)+"/Lock 2D Sprite").GetComponent<UI2DSprite>().alpha=255f;
-			}
-			else{
-				GameObject.Find("UI Root").transform.Find("Card Scroll View/Card Grid/Card Button"+(selectionCardPosition+1)+"/Lock 2D Sprite").GetComponent<UI2DSprite>().alpha=0f;
-			}
+		// The answer has arrived, so the wait is over whichever card it names.
+		SetButtonsEnabled(true);
 
-			GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find("UI Root").transform.Find("Card Detail Panel/Button Panel/Positive Button").GetComponent<UIButton>().isEnabled = true;
+		// The context is told even when the card is no longer in the list.
+		var cardApplicationContext = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
+		cardApplicationContext.ChangeUserCardLock(unique_card_id, flag_lock);
 
-			// Repaints the caption and sprite from the flag just stored.
+		int position = FindCardPosition(unique_card_id);
+		Log.i("*** LockButton.ChangeLock --- position : "+position);
+		if(position >= 0){
+			cardListController.SortCardList[position].Lock = flag_lock;
+			// Position 0 maps to "Card Button1". The Lock sprite is made visible for a locked card
+			// and set to alpha 0 otherwise.
+			var lockSprite = GameObject.Find("UI Root").transform.Find("Card Scroll View/Card Grid/Card Button"+(position+1)+"/Lock 2D Sprite").GetComponent<UI2DSprite>();
+			lockSprite.alpha = (flag_lock == (uint)CARDLOCK.Lock) ? 255f : 0f;
+		}
+
+		// Repaints for the selected card, which may have moved or may not be the one answered.
+		int selectedPosition = FindCardPosition(selectionUniqueCardId);
+		if(selectedPosition >= 0){
+			selectionCardPosition = selectedPosition;
 			SetButton();
 		}
 	}
+	/**
+	 * @return SortCardList 内の位置（0始まり）。見つからない場合は -1
+	 */
+	int FindCardPosition(uint unique_card_id){
+		int position = 0;
+		foreach(var card in cardListController.SortCardList){
+			if(card.UniqueCardId == unique_card_id){
+				return position;
+			}
+			position++;
+		}
+		return -1;
+	}
 }
